The trading screen's settings are not crash-safe. Saving truncates the settings file before the new XML is written. If the program stops or serialization fails partway, a half-written file is left behind. After that, every attempt to read those settings throws, and the screen that loads them at start-up cannot open until someone deletes the file by hand.

Saving should never destroy the last good settings. Reading should survive a damaged file: it should return the previously saved settings if they can still be recovered, and the defaults otherwise, instead of throwing. The file name and XML format for each key stay the same.

Today Save calls Directory.CreateDirectory and then opens the target with File.Create, which truncates any existing file at once. Only after that does XmlSerializer.Serialize write into the stream. The old settings are therefore gone before a single byte of the new ones exists. Any interruption in between leaves an empty or partial file under the key's name: an exception from the serializer, a crash, or the process being killed while the screen closes.

Read makes that damage permanent. When the file exists it deserializes it directly, with no error handling, and XmlSerializer reports malformed or truncated XML as an InvalidOperationException. Take a file cut off after "<ComSpotParamConfig><BeforeEntrustOrder>fal". Today Read throws for it, and so does every later call. The trading view reads the "ComSpotParam" key when it builds its screen, so one bad save is enough to stop that screen from opening.

The fix has to touch both sides. On the writing side I serialize into a side file, the key's file name with ".tmp" appended, and let only a complete file take the real name. If a file already exists for the key, File.Replace swaps the new file in and keeps the old one as a ".bak" copy in the same folder. For the first save there is nothing to replace, so File.Move renames the temporary file. If serialization throws, I delete the temporary file and rethrow, so the caller still sees the same exception it sees today, but the previous settings are untouched. File.Delete does not complain when the file is absent, so the cleanup cannot mask the original error.

Deleting the old file before renaming would also avoid a torn file. I prefer File.Replace because deleting first leaves a window with no settings file at all. It also throws the previous version away, and that version is exactly what a reader wants when the newest file turns out to be unreadable. Since Replace and Move act within one folder, they stay on the same volume, and File.Replace requires that.

On the reading side, the missing-file case stays as it is: no file under the key still means a fresh object with every initializer default, such as 一档价1 for both prices and all five tabs shown. When the file exists, a new private TryLoad deserializes it and turns InvalidOperationException into null. Read then tries the ".bak" copy and only then falls back to the defaults. Other exceptions, such as an IOException from a locked file, still propagate as before, because they say nothing about the content being bad. For the truncated example above, the new Read returns the backup's values if a backup exists, and otherwise a default object with BeforeEntrustOrder true.

The key-to-path rule now appears in Read and Save and in the derived temporary and backup names. I pull it into one private FileFor helper so the names cannot drift apart. The rule itself does not change: key "A" still maps to settings\A.xml under Folder, and existing saved files keep working. The XML written is byte-for-byte what the same serializer produces today, only written to a different name first.

Callers notice two differences. A corrupt file now yields usable settings instead of an exception. The settings folder may also hold an extra ".bak" file per key and, after a failed write that could not be cleaned up, a stray ".tmp" file. The next save of that key overwrites the stray file through File.Create. The UI test that clears settings deletes the whole folder recursively, so these extra files go with it and "no saved settings" still means defaults. I also update the header comment and the Read summary, because both describe the old behaviour, in which Read simply deserializes and Save simply overwrites.

Tests should pin down several cases. A first save under a fresh key produces only the key's ".xml" file and no backup. A second save leaves the earlier contents in ".bak". After a save, no ".tmp" file remains. If garbage is written into the main file, Read returns the values saved before it. If both the main file and the backup are garbage, Read returns an object whose fields all equal the initializer defaults. With no file at all, Read still returns the defaults.

One edge case remains. If the main file is missing but a ".bak" exists, which can only happen when someone deletes the main file by hand, Read still returns the defaults. That keeps "delete the file to reset" meaning what it means today.

@@ -1,7 +1,9 @@
 /*
  * Keeps the trading screen's settings as XML files written by XmlSerializer, one file per key.
  * Read returns a fresh object with the property-initializer defaults when no file exists, and
- * otherwise deserializes the file. Save creates the folder if needed and overwrites the file.
+ * otherwise deserializes the file, falling back to the backup kept by the previous save and then
+ * to the defaults when the file cannot be parsed. Save creates the folder if needed, writes a
+ * side file and only then swaps it in, keeping the replaced file as that backup.
  * Neither method uses the instance it is called on, so any instance can read or save for any key.
  */
 using System;
@@ -51,17 +53,25 @@
         }
 
         /// <summary>
-        /// The settings saved under key, or the defaults when none were saved.
+        /// The key becomes the file name as it is, so key "A" maps to settings\A.xml.
+        /// </summary>
+        private static string FileFor(string key)
+        {
+            return Path.Combine(Folder, key + ".xml");
+        }
+
+        /// <summary>
+        /// The settings saved under key, or the defaults when none were saved or none can be read.
         /// </summary>
         public ComSpotParamConfig Read(string key)
         {
-            // The key becomes the file name as it is, so key "A" maps to settings\A.xml.
-            var file = Path.Combine(Folder, key + ".xml");
+            var file = FileFor(key);
             // With no saved file, the caller gets every default set above, such as 一档价1 for both
             // default prices and all five tabs shown.
             if (!File.Exists(file)) return new ComSpotParamConfig();
-            using (var stream = File.OpenRead(file))
-                return (ComSpotParamConfig)new XmlSerializer(typeof(ComSpotParamConfig)).Deserialize(stream);
+            // A file that cannot be parsed falls back to the copy kept by the previous save, and
+            // then to the defaults, so a damaged file never stops the screen from opening.
+            return TryLoad(file) ?? TryLoad(file + ".bak") ?? new ComSpotParamConfig();
         }
 
         public void Save(ComSpotParamConfig config, string key)
@@ -69,10 +79,45 @@
             // CreateDirectory does nothing when the folder already exists; it is needed before the
             // first save, because File.Create cannot create folders.
             Directory.CreateDirectory(Folder);
-            // File.Create truncates an existing file, so each save replaces the whole file for
-            // that key.
-            using (var stream = File.Create(Path.Combine(Folder, key + ".xml")))
-                new XmlSerializer(typeof(ComSpotParamConfig)).Serialize(stream, config);
+            var file = FileFor(key);
+            var temp = file + ".tmp";
+            // The settings are written to a side file first, so a failure while writing leaves
+            // the file from the previous save untouched.
+            try
+            {
+                using (var stream = File.Create(temp))
+                    new XmlSerializer(typeof(ComSpotParamConfig)).Serialize(stream, config);
+            }
+            catch
+            {
+                File.Delete(temp);
+                throw;
+            }
+            // Only a complete file takes the key's name, so each save still replaces the whole
+            // file for that key. Replacing keeps the previous file as the .bak copy Read falls
+            // back to.
+            if (File.Exists(file))
+                File.Replace(temp, file, file + ".bak");
+            else
+                File.Move(temp, file);
+        }
+
+        /// <summary>
+        /// The settings in file, or null when the file is absent or is not readable XML.
+        /// </summary>
+        private static ComSpotParamConfig TryLoad(string file)
+        {
+            if (!File.Exists(file)) return null;
+            try
+            {
+                using (var stream = File.OpenRead(file))
+                    return (ComSpotParamConfig)new XmlSerializer(typeof(ComSpotParamConfig)).Deserialize(stream);
+            }
+            catch (InvalidOperationException)
+            {
+                // XmlSerializer reports malformed or truncated XML this way.
+                return null;
+            }
         }
     }
 }
